An achievement only reports whether it is complete. Every hit-based type ("WallHit", "TouchHit", "DeathHit", "ThrowerHit") completes while its counter stays at or below a limit, but nothing says how close a player is to that limit. The menu can only show a check or a cross. Screens that want "2 hits left" would have to repeat the type-to-counter matching themselves. We want the achievement to report how many more hits it can take and still complete. The answer must follow the same rule that decides completion, including "Free" achievements, unknown types and limits that were never set.

Completion is decided in UpdateStatus. For each hit-based type it compares one counter with one threshold: wallHits with wallHitsToComplete, touchHits with touchHitsToComplete, deathHits with deathHitsToComplete, and throwerObjectsHit.Count with throwerHitsToComplete. The test is counter <= threshold, so these are "at most N" achievements. A "Free" achievement always completes. An unrecognised type falls through every branch and never completes. All of this collapses into a string status, and the menu turns that status into a green check or a red cross. The margin behind the decision, which is the part a player cares about mid-level, is thrown away.

The missing piece is a single number: the threshold minus the matching counter. When that number is zero or more, the comparison in UpdateStatus holds. When it is negative, the limit has been passed. The class already knows which counter belongs to which type, so the mapping should live here and not be rebuilt by each screen. I plan to add a public GetRemainingHits method next to SetCompletionConstraints. It uses the same if/else-if chain on type as UpdateStatus and SetCompletionConstraints, so the three stay easy to compare side by side.

I considered rewriting UpdateStatus to call the new method and test the result against zero. I am not doing that. The current comparisons cannot overflow, but a subtraction can if someone loads an extreme winValue, since int.Parse accepts anything down to int.MinValue. Keeping UpdateStatus untouched means completion behaves exactly as it does today. The new method is purely a query. It reads fields and changes nothing, not even status.

The special cases need care. For "Free" there is no limit, and UpdateStatus always completes it, so I return int.MaxValue. That keeps "remaining >= 0 means it can complete" true for Free as well. An unknown type can never complete, so it returns -1, which reads as "already past the limit" and agrees with UpdateStatus. Before SetCompletionConstraints runs, every threshold is still -1, so a fresh achievement with zero hits reports -1. That also matches the header comment's warning that nothing but Free can complete until the constraints are set. Status is sticky once it becomes "true", but the counters keep moving. The method follows the counters only, so it can turn negative while status still says "true". I will document that so nobody reads it as a completion flag.

"ThrowerHit" counts throwerObjectsHit.Count, the number of distinct objects. GenerateAchievement only creates that set when the type is "ThrowerHit", so the branch is safe for achievements built the normal way. It is exactly as safe as the existing branch in UpdateStatus. LevelController probably clears that set and resets touchHits between attempts. After such a reset the remaining value rises again, which is what a progress display wants.

Some examples. A "WallHit" achievement with winValue 3 after SetCompletionConstraints has wallHitsToComplete 3. With two wall hits, UpdateStatus completes it and GetRemainingHits gives 1. With three hits it still completes and gives 0. With four hits it does not complete and gives -1. For a "ThrowerHit" achievement with limit 2, the same thrower added twice leaves the set at one object, so the method reports 1. Two different throwers report 0.

Apart from the method itself, only comments change. The header comment gets a sentence saying the same comparison is available as a number. The note on throwerObjectsHit says its Count is the counter both UpdateStatus and the new method use. The summary on UpdateStatus points at GetRemainingHits as the numeric form of its rule. No existing member, default or result changes, so GenerateAchievement, SetCompletionConstraints and every existing use of status behave as before.

A test should pin down the relationship with UpdateStatus. For each hit type and a few counter values around the limit, GetRemainingHits() >= 0 should hold exactly when UpdateStatus sets status to "true" on a fresh achievement. It should also check that "Free" gives int.MaxValue, that an unknown type gives -1, and that an achievement whose constraints were never set reports a negative value. A ThrowerHit case should add the same GameObject twice and confirm it is counted once.

@@ -3,7 +3,8 @@
  * GenerateAchievement builds an instance from strings, SetCompletionConstraints copies winValue
  * into the threshold for the achievement's type, and UpdateStatus compares the matching counter
  * with that threshold. Callers must call SetCompletionConstraints before UpdateStatus. Until then
- * every threshold is -1, so only a "Free" achievement can complete.
+ * every threshold is -1, so only a "Free" achievement can complete. GetRemainingHits turns the same
+ * comparison into a number, so a caller can show how many more hits are allowed before the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public int index;
     /// <summary>
     /// Only created when type is "ThrowerHit". As a set, it counts each distinct GameObject once.
+    /// Its Count is the counter that UpdateStatus and GetRemainingHits use for that type.
     /// </summary>
     public HashSet<GameObject> throwerObjectsHit;
 
@@ -56,6 +58,7 @@
     /// <summary>
     /// Completion means the counter is at or below the threshold. For example, with winValue 3, two
     /// wall hits complete it and four do not. Once set to "true", status is never set back.
+    /// GetRemainingHits reports the threshold minus the same counter as a number.
     /// </summary>
     public void UpdateStatus()
     {
@@ -101,6 +104,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many more hits the achievement can take and still complete: the threshold for its
+    /// type minus the matching counter. 0 means the counter sits exactly at the threshold, and a
+    /// negative value means the limit has been passed, as it is with no hits before
+    /// SetCompletionConstraints runs. A "Free" achievement has no limit and returns int.MaxValue;
+    /// an unknown type can never complete and returns -1. The value follows the counters only, so it
+    /// can be negative while status stays "true".
+    /// </summary>
+    public int GetRemainingHits()
+    {
+        if (type == "WallHit")
+        {
+            return wallHitsToComplete - wallHits;
+        }
+        else if (type == "TouchHit")
+        {
+            return touchHitsToComplete - touchHits;
+        }
+        else if (type == "DeathHit")
+        {
+            return deathHitsToComplete - deathHits;
+        }
+        else if (type == "ThrowerHit")
+        {
+            return throwerHitsToComplete - throwerObjectsHit.Count;
+        }
+        else if (type == "Free")
+        {
+            return int.MaxValue;
+        }
+        return -1;
+    }
+
     void Update () {
 
     }
